The weekly rewards list reuses its rows as the player scrolls. When a league or reward icon has no matching sprite, the row keeps whatever picture it held before, so a league can appear with another league's badge, or a reward quantity can sit beside the wrong item. If a unit's icon collection is absent, filling the row breaks off partway. Players must never be shown a wrong reward. An icon that cannot be found should be blank, with the name, rating and quantities still shown, and it should reappear once the row holds something whose icon exists.

The row callback receives a scroll item that may already have been filled for a different league, so everything it shows has to be set again on each fill. The name, rating and reward quantities meet that rule, because they are assigned unconditionally for the slots in use. The icons do not. They go through SetSprite, and the callback ignores its result.

In tk2d, SetSprite by name returns a bool. When the collection has no sprite of that name it returns false and leaves the sprite as it was. On a fresh row that leaves whatever picture the icon started with. On a reused row it leaves the picture of the league or reward shown there before, which looks perfectly valid and is wrong.

Take five leagues and a row object that first serves rowIdx 0. Then leagueNum is 4 and the icon becomes iconLeague4. Suppose the same object is later reused for rowIdx 4, where leagueNum is 0, and the collection has no iconLeague0. Today the name and rating change to league 0 while the badge stays iconLeague4. With the new code SetSprite still returns false, but the icon's renderer is switched off, so the row shows league 0's text and no badge. If the object goes back to rowIdx 0, iconLeague4 is found and the renderer comes on again.

Unit rewards have a second way to fail. The collection comes from DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit, and it probably can be null when a unit's assets are not available; that still has to be checked in the manager. Say Params[0] is 120 and the result is null. Today SetSprite dereferences it and throws, so the callback stops there, and any later reward slots in that row keep their earlier contents. With the new code the null collection counts as not found, the icon for 120 goes blank, its quantity stays, and the loop carries on to the next slot.

I want one rule for all three icon cases, so I put it in a small helper, SetRowIcon, which takes the icon, a collection and a sprite name. The reward branches then only decide which collection and name apply, and a single call after them does the rest. The league badge uses the one-argument SetSprite today, which searches the icon's own collection, so passing item.LeagueIcon.Collection keeps the lookup in the same place.

The file already hides unused elements with SetActive(false), and I considered doing that to the reward slot. It would drop the quantity too, and the player would not know that a reward exists. Deactivating the icon's own object is closer, but it also hides anything parented to it, and I would have to check how the row prefab is laid out. Switching the renderer affects only the picture. A substitute sprite would be friendlier than a blank, but I know of no sprite name meant for that, and choosing one is an art decision.

The renderer has to be written on every fill, in both directions. If it were only switched off on failure, one missing sprite would leave that pooled icon blank for every league it served afterwards. Setting enabled directly from the lookup result avoids that. One consequence is that an unassigned _guiCollection now gives blank icons where it used to throw, so a setup mistake there becomes quieter. I accept that, since blank icons across the ordinary rewards are easy to notice.

ArenaPanel calls Initialise() with no arguments, and that call needs nothing new. When every sprite exists, each icon gets the same sprite from the same collection as before. A test should fill one scroll item for a league whose icons exist, then for one with an unknown badge name, and check that the badge renderer is off while the texts are correct. Filling it for the first league again should turn the renderer on. A null unit collection in the first slot should leave the second slot correctly filled.

@@ -2,7 +2,8 @@
  * Lists each league's weekly rewards, with the highest league first. The first Initialise hides
  * the pooled rows, lengthens the list on tall screens and subscribes the row callback. Every call
  * scrolls to the top and sizes the list to ArenaWeeklyRewardsList's length, and the callback fills
- * each visible row.
+ * each visible row. Rows are reused while scrolling, so an icon whose sprite cannot be found is
+ * blanked and does not keep the picture of whatever the row showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		_arenaRewardsScrollableArea.SetContentLength(SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count);	
 	}
 
+	// Shows the named sprite on an icon of a reused row. SetSprite returns false and keeps the old
+	// picture when the collection has no sprite of that name, and that picture may belong to
+	// another league. The icon is blanked in that case, and also when there is no collection.
+	// The renderer is set on every call, so the icon comes back once its sprite is found again.
+	private void SetRowIcon(tk2dBaseSprite icon, tk2dSpriteCollectionData collection, string spriteName)
+	{
+		bool isFound = collection != null && icon.SetSprite(collection, spriteName);
+		icon.GetComponent<Renderer>().enabled = isFound;
+	}
+
 	private void HandleOnUpdateArenaRewardsScrollItem(int rowIdx, SolvaraMonoBehaviour scrollItem)
 	{
 		List<ArenaWeeklyRewards> rewardsList = SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList;
@@ -51,7 +62,8 @@
 			ArenaWeeklyRewards rewards = rewardsList[leagueNum];
 			item.gameObject.SetActive(true);
 			item.LeagueNameTextMesh.text = rewards.Name;
-			item.LeagueIcon.SetSprite("iconLeague" + leagueNum);
+			// League icons are looked up in the collection the icon already uses.
+			SetRowIcon(item.LeagueIcon, item.LeagueIcon.Collection, "iconLeague" + leagueNum);
 			item.LeagueRatingTextMesh.text = rewards.ReqRating.ToString();
 			// A ReqRank above 0 shows the rank requirement. Otherwise the rank element is hidden.
 			if (rewards.ReqRank > 0)
@@ -72,16 +84,20 @@
 					item.RewardsTextMesh[i].text = rewards.Rewards[i].Qty.ToString();
 					// Unit rewards use Params[0] as the unit number for both the icon collection
 					// and the sprite name. Other reward types use ItemIcon from the GUI
-					// collection.
+					// collection. The quantity stays visible even if the icon is blanked.
+					tk2dSpriteCollectionData iconCollection;
+					string iconName;
 					if (rewards.Rewards[i].Type == RewardData.RewardTypeEnum.Unit)
 					{
-						tk2dSpriteCollectionData coll = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit(rewards.Rewards[i].Params[0]);
-						item.RewardsIcon[i].SetSprite(coll, rewards.Rewards[i].Params[0].ToString());
+						iconCollection = DynamicAssetsManager.Instance.GetIconSpriteCollectionByUnit(rewards.Rewards[i].Params[0]);
+						iconName = rewards.Rewards[i].Params[0].ToString();
 					}
 					else
 					{
-						item.RewardsIcon[i].SetSprite(_guiCollection, rewards.Rewards[i].ItemIcon);
+						iconCollection = _guiCollection;
+						iconName = rewards.Rewards[i].ItemIcon;
 					}
+					SetRowIcon(item.RewardsIcon[i], iconCollection, iconName);
 				}
 				else
 				{
